The C425 record class repeats itself in two ways. Each of its seven fields is a hand-written private field wrapped in a property that only reads and writes it. `ToString` also calls `SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)` six times with identical arguments.

That makes the class long to read. It is also easy to get wrong when a field is added or the SPED formatting rule changes, because the arguments must be kept in step in six places.

Please simplify the class so the formatting rule is stated once and the fields are plain. The public properties and the produced line must stay exactly as they are.

Today the class is a plain holder for the seven text values of a C425 record. It has REG, COD_ITEM, QTD, UNID, VL_ITEM, VL_PIS and VL_COFINS. Each one is declared as a private `String` field followed by a public `String` property. The getter returns that field and the setter assigns it. Nothing else happens in any of them: no trimming, no validation, no notification. So those seven blocks carry no logic, only ceremony, and they make up most of the property region.

The second repetition is in `ToString`. Every value except REG goes through `SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)`. The same four arguments are written out six times, one per field. The header comment says exactly this: each value other than REG passes through `SetPadraoSped` with the same arguments. The code should say it once as well.

The weakness is that the rule lives in six copies. If the SPED layout changes the text type, the size argument or the last flag, a maintainer has to change all six. It is easy to miss one and get a record in which one column is formatted differently from the rest. Adding a column to the record brings the same risk, because the new call has to be copied and kept identical by hand.

For the fields, I want auto-implemented properties: `public String REG { get; set; }` and the same for the other six. The public names, types and read/write access all stay the same. Any code that sets `QTD` or reads `VL_ITEM` compiles and behaves as it does now. The backing fields are private, so nothing outside the class can depend on their names. The class is not marked serializable, so no stored format is tied to those field names either. The constructor already sets every property to `string.Empty` through the property setters, so it keeps working without changes. The record starts out with empty strings rather than nulls, just as before.

For the formatting, I want one private static method that takes a value and returns `valor.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)`. `ToString` then passes each of the six fields through it. The extension method is called the same way as now, on a `String` receiver with the same arguments. So the call needs nothing the file does not already use: `UteisExtensions` and the `TipoDadoEFD` enum are both already referenced. The `String.Format` template with its seven placeholders stays, REG is still passed untouched, and the field order stays the same. The comment above the call, which maps the placeholders to REG followed by the six fields, therefore stays accurate.

I considered going further and building the line by joining an array of formatted values with pipes. That would also remove the run of numbered placeholders. But it changes how the line is assembled, and it makes the leading and trailing pipe something to get right by hand. The explicit template is easy to check against the record layout. The duplication that actually hurts is the repeated argument list, not the placeholders. Another option was to keep the arguments in named constants and still repeat the call six times. That names the magic numbers but leaves the six calls that must be kept in step. One method covers both concerns.

I leave the try/catch around the formatting as it is. It catches and rethrows, and its comment says the exception reaches the caller and no line is produced. Changing how exceptions propagate is a separate matter from this cleanup. It would also alter the stack trace a caller sees, which this task does not ask for.

For edge cases, nothing changes. The constructor initialises every value to an empty string, so a fresh record reaches the helper with `string.Empty` six times. That is exactly what `SetPadraoSped` receives today. If a caller later assigns null to a property, the present code calls the extension on a null receiver. The helper does the same, so whatever `SetPadraoSped` does with null today, it still does. I am deliberately not adding a null guard, because that would be a behaviour change and not a refactor.

As an example, take a new record whose REG is set to "C425" and whose other fields are left at their empty defaults. Today `ToString` produces "|C425|" followed by six results of calling `SetPadraoSped` on an empty string with the Texto type, 3, 0 and true, each followed by a pipe. That is eight pipes in all. Afterwards, the helper makes the same call on the same empty string six times, and the `String.Format` template is unchanged, so the line is character for character the same. Now take a record with COD_ITEM "A1" and QTD "2,000". Today the second and third columns are `"A1".SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)` and the same call on "2,000". With the helper they are computed by exactly that expression, so again nothing differs.

A test should pin down that equivalence rather than any particular padding. Build a record with distinct values in every field and compare its `ToString` output with a string built by calling `SetPadraoSped` directly on each value. That test would have passed before and must still pass. It should check that REG appears unformatted in the first column, that the six fields follow in their current order, and that the line starts and ends with a pipe and has eight pipes.

The scope is therefore the property region, where seven field-and-property pairs become seven auto-properties, the six argument lists in `ToString`, and one new private static method placed after `ToString` in the methods region. The constructor, the header comment and the placeholder comment stay true as written, so no comment needs rewording.

@@ -14,48 +14,19 @@
 
         #region Propriedades
 
-        private String reg;
+        public String REG { get; set; }
 
-        public String REG {
-            get { return reg; }
-            set { reg = value; }
-        }
-        private String cod_item;
+        public String COD_ITEM { get; set; }
 
-        public String COD_ITEM {
-            get { return cod_item; }
-            set { cod_item = value; }
-        }
-        private String qtd;
+        public String QTD { get; set; }
 
-        public String QTD {
-            get { return qtd; }
-            set { qtd = value; }
-        }
-        private String unid;
+        public String UNID { get; set; }
 
-        public String UNID {
-            get { return unid; }
-            set { unid = value; }
-        }
-        private String vl_item;
+        public String VL_ITEM { get; set; }
 
-        public String VL_ITEM {
-            get { return vl_item; }
-            set { vl_item = value; }
-        }
-        private String vl_pis;
+        public String VL_PIS { get; set; }
 
-        public String VL_PIS {
-            get { return vl_pis; }
-            set { vl_pis = value; }
-        }
-        private String vl_cofins;
-
-        public String VL_COFINS {
-            get { return vl_cofins; }
-            set { vl_cofins = value; }
-        }
+        public String VL_COFINS { get; set; }
 
         #endregion
 
@@ -86,18 +57,26 @@
                 // "|C425|a|b|c|d|e|f|", with eight pipes in all.
                 linha = String.Format("|{0}|{1}|{2}|{3}|{4}|{5}|{6}|",
              this.REG
-           , this.COD_ITEM.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
-           , this.QTD.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
-           , this.UNID.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
-           , this.VL_ITEM.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
-           , this.VL_PIS.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true)
-           , this.VL_COFINS.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true));
+           , FormatarCampo(this.COD_ITEM)
+           , FormatarCampo(this.QTD)
+           , FormatarCampo(this.UNID)
+           , FormatarCampo(this.VL_ITEM)
+           , FormatarCampo(this.VL_PIS)
+           , FormatarCampo(this.VL_COFINS));
             } catch (Exception ex) {
                 // The exception goes back to the caller, and no line is produced for this record.
                 throw (ex);
             }
             return linha;
         }
+
+        /// <summary>
+        /// Applies the SPED formatting shared by every field of this record except REG, so the
+        /// arguments to SetPadraoSped are stated in a single place.
+        /// </summary>
+        private static String FormatarCampo(String valor) {
+            return valor.SetPadraoSped(TipoDadoEFD.Texto, 3, 0, true);
+        }
         #endregion
     }
 }
